The remote resource and server-list URLs always use the stable release folder. The release-type enum already describes beta and dev builds, but nothing outside the class can select them, so a test or dev client cannot point at those servers without editing the source.

Callers need a way to choose the release type before the update check runs. Switching types must not leave resources downloaded for one release type mixed in the cache with another type's files. A client that switches should start from a clean cache. Existing stable installs must keep their cache.

Today `publishType` is a private string field set once to `((int)PublishType.stable).ToString()`. `serverPath`, `serverListURL` and `whiteServerListURL` read it as the first path segment after the host. The `PublishType` enum has `beta = 1` and `dev = 2`, with comments describing a test build and a continuously pushed dev build, but no code path can reach them. Every client therefore asks for `/0/<channel>/res/...`, and choosing beta means changing the initializer and rebuilding.

The simplest fix is a public property that exposes the enum. I keep the enum in a private field `_publishType` and turn `publishType` into a private read-only property that formats it the same way. The three URL getters keep reading `publishType` without change, and the enum field becomes the single source of truth. I avoid a public string setter because the segment is only meaningful as one of the enum's numbers. A property named `PublishType` would clash with the nested enum, so the public one is `curPublishType`, mirroring the existing `curPlatForm`.

Exposing the setter alone is not enough. `CheckUpdate` can download an asset zip into the persistent-data cache, and `GetAssetUrl` prefers a cached copy over the built-in one on devices. If a device first runs against stable and later against beta, the cache still holds stable's files. The version comparison would then run against a cache filled from another server. The code already has a mechanism for a cache that cannot be trusted: when `needUnloadClientRes` is set, it clears `HasSeperateResourceToSD` and deletes `GetCachePath(PathType.FILE)`, which forces the copy step to run again. I reuse that branch by OR-ing in a second condition instead of writing a separate wipe routine.

To know whether the type changed, the client has to remember which type the cache was last prepared for. `PlayerPrefs` from UnityEngine is already available and lives outside `persistentDataPath` on the mobile platforms, so deleting the cache does not erase the marker. I add a private constant key and a small helper, `PublishTypeChangedSinceLastCheck`, that compares the stored integer with `(int)_publishType`. The stored value is written only when it differs, and only after the wipe. An interrupted run therefore keeps the old marker and wipes again next time, which is the safe direction.

The main edge case is an install that has never stored the key. Reading with a default of `(int)PublishType.stable` makes such a client count as stable. A stable client then sees no change and keeps its cache. A fresh install set to beta compares 0 with 1, deletes an essentially empty cache, and stores 1. Setting the property in the middle of a check would change URLs partway through. I document that it must be set before `CheckUpdate` rather than adding locking, since the flow is single-threaded coroutines started from `gameStart`.

Two examples. With no call to the setter, `serverListURL` ends in `/0/<channel>/res/serverlist/server.xml` both now and afterwards, the helper returns false, and the unload branch depends only on `needUnloadClientRes`, as before. With `curPublishType = PublishType.beta` on a device whose marker holds 0, `serverListURL` ends in `/1/<channel>/res/serverlist/server.xml`. The helper returns true, `HasSeperateResourceToSD` is cleared, the cache directory is deleted, the key is set to 1, and built-in resources are copied again, so the next beta run skips the wipe.

Nothing under the editor and Windows-player branches of `serverPath` changes, because those local paths never included `publishType`. `curPlatForm`, the platform enum and `GetCachePath` keep their signatures, so callers such as `GameDownload` and the boot tests compile and behave as before. The order of the progress messages in `CheckUpdate` stays the same.

A test should pin down three things: the default leaves the URL segment at "0", setting beta yields "1" in all three remote URLs, and a marker mismatch triggers exactly one wipe followed by a stored marker equal to the current type.

@@ -23,10 +23,18 @@
     }
 
     /// <summary>
+    /// Release type the remote server URLs are built for; stable unless curPublishType is set
+    /// before CheckUpdate runs.
+    /// </summary>
+    private PublishType _publishType = PublishType.stable;
+
+    /// <summary>
     /// Number of the release type as a string ("0" for stable), used as a path segment in server
     /// URLs.
     /// </summary>
-    private string publishType = ((int)PublishType.stable).ToString();
+    private string publishType {
+        get { return ((int)_publishType).ToString(); }
+    }
     public enum PublishType
     {
         stable = 0,       //0为外网发布的，是稳定版本
@@ -35,6 +43,16 @@
     }
 
     #region 对外提供接口
+
+    /// <summary>
+    /// Release type (stable/beta/dev) that selects the release folder in the remote server paths.
+    /// Set it before CheckUpdate; a type different from the one the cache was prepared for makes
+    /// the next CheckUpdate wipe the cache.
+    /// </summary>
+    public PublishType curPublishType {
+        get { return _publishType; }
+        set { _publishType = value; }
+    }
 
     /// <summary>
     ///  流包资源目录，在PC平台输出在StreammingAssets目录，移动平台是只读目录
@@ -202,6 +220,20 @@
         }
     }
     /// <summary>
+    /// PlayerPrefs key holding the release type the resource cache was last prepared for.
+    /// </summary>
+    private const string CachedPublishTypeKey = "GameUpdate.CachedPublishType";
+
+    /// <summary>
+    /// True when the cache was prepared for another release type. Without a stored value the
+    /// cache counts as stable, the default, so it is kept.
+    /// </summary>
+    private bool PublishTypeChangedSinceLastCheck() {
+        int cachedType = PlayerPrefs.GetInt(CachedPublishTypeKey, (int)PublishType.stable);
+        return cachedType != (int)_publishType;
+    }
+
+    /// <summary>
     /// 检查更新
     /// </summary>
     /// <param name="callback"></param>
@@ -215,10 +247,17 @@
         GameLoginLoading.instance.UpdateProgress("比对版本卸载资源", 0.0f);
         // Yielding the started coroutine waits for it to finish before the flag is read.
         yield return gameStart.StartCoroutine(GameDownload.instance.JudgeIfNeedUnLoadClientRes());
-        if(GameDownload.instance.needUnloadClientRes) {
+        // A cache filled from another release type's server must not be mixed with this one.
+        bool publishTypeChanged = PublishTypeChangedSinceLastCheck();
+        if(GameDownload.instance.needUnloadClientRes || publishTypeChanged) {
             GameDownload.instance.HasSeperateResourceToSD = false;
             // Clearing the flag and deleting the cache force the copy step below to run again.
             FileTools.DeleteDirectory(GetCachePath(PathType.FILE));
+        }
+        if (publishTypeChanged) {
+            // Stored only after the wipe, so an interrupted run wipes again next time.
+            PlayerPrefs.SetInt(CachedPublishTypeKey, (int)_publishType);
+            PlayerPrefs.Save();
         }
         //检查是否需要分发资源
         if (!GameDownload.instance.HasSeperateResourceToSD)
